Uploads through the SSH manager give no sign of progress. The sftp session already reports when a transfer starts, advances and ends, but the manager swallows those reports in empty handlers, so a caller only learns anything when the whole upload returns. On large files the window shows nothing for a long time. Callers should be able to follow an upload as it runs, by being notified and by reading how far it has got, including a percentage. Counters must not carry figures over from an earlier upload, and a failed upload must not look as if it is still running.

PutFileToLinux connects, tries to create the target folder, calls m_sshCp.Put and returns true. Put is synchronous, so the caller gets control back only when the whole file has gone over or an exception is thrown. In Connect the session's OnTransferStart, OnTransferProgress and OnTransferEnd events are wired to three handlers, but those handlers are private static methods with empty bodies. The library's progress reports are received and then thrown away. The plumbing exists; what is missing is a way to pass the information on.

The main form probably shows status through its RunWithStatus helper around Connect and PutFileToLinux. That helper can only say "running" and then "done" or "failed". To show anything in between, the manager has to expose what the session reports.

I want to expose it in two forms. The first is public events carrying the same arguments the library gives: source, destination, bytes sent, total bytes and message text. The second is a few read-only figures a caller can poll: whether an upload is running, the bytes sent so far, the total, and a percentage. Events suit a caller that updates a progress bar as the data arrives. Polled figures suit a timer-driven status line or a test that checks the state after Put returns.

For the events I reuse the library's FileTransferEvent delegate rather than define a new delegate or an EventArgs class. The file already names that type in Connect, so no new import is needed, and a subscriber's method looks exactly like the existing handlers. The events are called TransferStarted, TransferProgress and TransferEnded. Callers have to type those names to subscribe, so they are public on purpose. No existing member is renamed, so the main form and the tests compile as they are.

The three handlers change from static to instance methods, because they now write to instance fields and raise instance events. The wiring in Connect, new FileTransferEvent(sshCp_OnTransferStart) and the other two, compiles the same way against instance methods, so those lines stay. Only the comment above them changes, since it now forwards status instead of just setting events. Each handler copies the event field into a local before the null check and invokes the local. That avoids a race if a subscriber detaches between the check and the call.

The counters live in private fields m_TransferredBytes, m_TotalBytes and m_Transferring, and one helper, RecordProgress, updates them. The helper stores the transferred count as given. It keeps the previous total when a report gives zero or less, because a library can report an unknown size that way, and I do not want the total to drop to nothing partway through a transfer.

The percentage is where the arithmetic can go wrong. The library gives both counts as int. Multiplying the transferred count by 100 in int overflows once a file passes about 21 MB. For example, with 30,000,000 bytes sent out of 40,000,000, the int product 3,000,000,000 wraps to a negative number. The result would be nonsense, roughly -32 instead of 75. I therefore widen to long before multiplying, so the same input gives 75. When no total is known, meaning m_TotalBytes is 0 or less, the property returns -1 instead of 0. A caller can then tell "unknown" apart from "nothing sent yet". The value is also capped at 100 in case the last report overshoots the total.

Two pieces of state need care in PutFileToLinux. The counters are reset to zero, and m_Transferring is set to true, just before Put. A caller polling between two uploads therefore never reads the figures of the previous file as if they belonged to the new one. This happens only once Connect has succeeded. When Connect fails, PutFileToLinux still returns false at once and leaves the counters as they were, and that path does not change. Setting m_Transferring right before Put, rather than waiting for the start event, means IsTransferring already reads true during the opening handshake of the transfer. The start handler sets it true again, which does no harm.

Put itself is not inside any try today, so a failed upload throws straight out of PutFileToLinux. I keep that behaviour exactly: the test and the form expect failures from Put to surface as exceptions, not as a false return. I wrap Put in try/finally only, with no catch, so that m_Transferring always goes back to false. Without the finally, a Put that throws halfway would leave IsTransferring true forever, and a status line would claim an upload is still running. The exception still reaches the caller unchanged, and Disconnect and the true return still follow only on success.

I deliberately do not clear m_Transferring in the end handler. The end report arrives while Put is still unwinding, and the finally clears the flag anyway. Having a single place own the flag's life keeps it consistent. The byte counters, by contrast, keep their last values after the upload, so the figures of a finished or failed upload can still be read until the next one starts. The comments on the new properties say "current or most recent upload" for that reason.

I also considered a GetFileFromLinux download alongside this. The Connect summary mentions "up-in-downloads", but that would be a separate feature, and it is not what this gap is about. I also considered letting a subscriber cancel by returning a value, but FileTransferEvent returns void, and changing that would mean defining a new delegate for little gain. ExecCommand runs shell commands with no transfer, so it gets nothing here.

Threading: the session probably raises its events on the thread that called Put, so a handler attached by the form most likely runs on the UI thread if the form calls PutFileToLinux there. I do not promise that in the comments, because it depends on the library. A subscriber that throws will propagate through Put, and with the finally in place, m_Transferring is still cleared in that case.

Here is a concrete run. A caller subscribes to TransferProgress and uploads a 40,000,000-byte file to "/home/u/a.wav". Today the caller's code never runs, and TransferPercent does not exist. After the change, the handler fires with rising byte counts, TransferPercent climbs to 100, IsTransferring reads true during the upload, and IsTransferring reads false after PutFileToLinux returns true. If the same call targets a path where Put fails, the exception still comes out as before, but IsTransferring afterwards is false rather than stuck at true.

A test should pin down several things. It should subscribe to all three events around a real upload and assert each one fired with the remote path as destination. It should assert that TransferPercent is 100 and IsTransferring is false once PutFileToLinux returns true. It should assert that a second upload starts from zero counters. It should force Put to throw, for example by uploading a local file that does not exist, and assert both that the exception still propagates and that IsTransferring is false afterwards. A unit test on the percentage with counts above 21,474,836 would guard the overflow, and a total of 0 should read -1.

@@ -24,6 +24,25 @@
         /// </summary>
         public string m_Port = "22";
         /// <summary>
+        /// Raised when an sftp upload starts. Arguments are source, destination, bytes sent so
+        /// far, total bytes and the library's message text.
+        /// </summary>
+        public event FileTransferEvent TransferStarted;
+        /// <summary>
+        /// Raised repeatedly while an sftp upload runs, with the same arguments as TransferStarted.
+        /// </summary>
+        public event FileTransferEvent TransferProgress;
+        /// <summary>
+        /// Raised when an sftp upload has finished sending data.
+        /// </summary>
+        public event FileTransferEvent TransferEnded;
+        /// <summary>
+        /// progress counters of the current or most recent upload
+        /// </summary>
+        private int m_TransferredBytes;
+        private int m_TotalBytes;
+        private bool m_Transferring;
+        /// <summary>
         /// SharpSSH.SharpSsh.Sftp object used for all streaming commands
         /// </summary>
         private Tamir.SharpSsh.Sftp m_sshCp;
@@ -33,7 +52,8 @@
         private Tamir.SharpSsh.SshExec exec;
 
         /// <summary>
-        /// open connections to send a file via sftp
+        /// open connections to send a file via sftp. While the file is sent the transfer
+        /// events are raised and the progress counters are updated.
         /// </summary>
         /// <param name="WriteFile">source file (local)</param>
         /// <param name="LinuxFile">destination file (linux)</param>
@@ -53,8 +73,20 @@
                 }            
                 catch { }
 
-                // Upload file.
-                m_sshCp.Put(WriteFile, LinuxFile);
+                // Upload file. Counters start from zero so a caller polling them never sees the
+                // figures of the previous upload.
+                m_TransferredBytes = 0;
+                m_TotalBytes = 0;
+                m_Transferring = true;
+                try
+                {
+                    m_sshCp.Put(WriteFile, LinuxFile);
+                }
+                finally
+                {
+                    // A failed Put still throws to the caller, but no longer looks like it runs.
+                    m_Transferring = false;
+                }
                 Disconnect();
                 return true;
             }
@@ -63,6 +95,48 @@
         }
 
 
+
+        /// <summary>
+        /// true while PutFileToLinux is sending a file
+        /// </summary>
+        public bool IsTransferring
+        {
+            get { return m_Transferring; }
+        }
+
+        /// <summary>
+        /// bytes sent so far by the current or most recent upload
+        /// </summary>
+        public int TransferredBytes
+        {
+            get { return m_TransferredBytes; }
+        }
+
+        /// <summary>
+        /// size in bytes of the current or most recent upload, 0 if not known
+        /// </summary>
+        public int TotalBytes
+        {
+            get { return m_TotalBytes; }
+        }
+
+        /// <summary>
+        /// progress of the current or most recent upload from 0 to 100, or -1 if the size
+        /// is not known
+        /// </summary>
+        public int TransferPercent
+        {
+            get
+            {
+                if (m_TotalBytes <= 0)
+                    return -1;
+                // Multiply as long, files above about 21 MB overflow an int product.
+                long percent = (long)m_TransferredBytes * 100 / m_TotalBytes;
+                if (percent > 100)
+                    percent = 100;
+                return (int)percent;
+            }
+        }
 
         /// <summary>
         /// disconnect
@@ -119,7 +193,7 @@
                     m_sshCp = new Sftp(m_Host, m_User);
                     m_sshCp.Password = m_Password;
 
-                    /* set status events */
+                    /* forward transfer status to this manager's events and counters */
                     m_sshCp.OnTransferStart += new FileTransferEvent(sshCp_OnTransferStart);
                     m_sshCp.OnTransferProgress += new FileTransferEvent(sshCp_OnTransferProgress);
                     m_sshCp.OnTransferEnd += new FileTransferEvent(sshCp_OnTransferEnd);
@@ -190,16 +264,42 @@
         }
 
         /// <summary>
-        /// Events of sftp commands
-        /// </summary>
-        private static void sshCp_OnTransferStart(string src, string dst, int transferredBytes, int totalBytes, string message)
-        {
-        }
-        private static void sshCp_OnTransferProgress(string src, string dst, int transferredBytes, int totalBytes, string message)
-        {
-        }
-        private static void sshCp_OnTransferEnd(string src, string dst, int transferredBytes, int totalBytes, string message)
-        {
+        /// Events of sftp commands. They record the counters and pass the call on to the
+        /// matching public event, if anyone listens.
+        /// </summary>
+        private void sshCp_OnTransferStart(string src, string dst, int transferredBytes, int totalBytes, string message)
+        {
+            m_Transferring = true;
+            RecordProgress(transferredBytes, totalBytes);
+            FileTransferEvent handler = TransferStarted;
+            if (handler != null)
+                handler(src, dst, transferredBytes, totalBytes, message);
+        }
+        private void sshCp_OnTransferProgress(string src, string dst, int transferredBytes, int totalBytes, string message)
+        {
+            RecordProgress(transferredBytes, totalBytes);
+            FileTransferEvent handler = TransferProgress;
+            if (handler != null)
+                handler(src, dst, transferredBytes, totalBytes, message);
+        }
+        private void sshCp_OnTransferEnd(string src, string dst, int transferredBytes, int totalBytes, string message)
+        {
+            // IsTransferring is cleared by PutFileToLinux once Put returns or throws.
+            RecordProgress(transferredBytes, totalBytes);
+            FileTransferEvent handler = TransferEnded;
+            if (handler != null)
+                handler(src, dst, transferredBytes, totalBytes, message);
+        }
+
+        /// <summary>
+        /// store the counters of a transfer report
+        /// </summary>
+        private void RecordProgress(int transferredBytes, int totalBytes)
+        {
+            m_TransferredBytes = transferredBytes;
+            // Keep the last known total when a report gives none.
+            if (totalBytes > 0)
+                m_TotalBytes = totalBytes;
         }
     }
 }
